Renaming a collection accepts a blank name, yet refuses to correct only the case or accents of the collection's own name because it counts as taken. Blank input should leave the name alone, own-name corrections should work, and confirming an unchanged name should do nothing.

When the rename is confirmed, the handler strips diacritics from the typed text, lower-cases it and looks for any entry of PresenterItemCollectionList whose name matches in that form. A match leads to the alert; everything else is stored and passed to CollectionModified. Two inputs fall through badly. Blank text normally matches nothing, so it is stored as the name. And the search does not leave out the collection being renamed, which is most likely in that list itself, so it collides with its own old name.

Take a collection named "ete". Typing "Été" normalises to "ete", finds the collection itself and raises the alert, although nobody else uses the name. With piCollection left out of the search, nothing is found and "Été" is stored as typed. Typing three spaces today stores three spaces; with a blank check ahead of the search, the handler returns and "ete" stays.

I keep the accent and case folding, because it still makes sense against other collections: "Été" must remain refused when a different collection is called "ete". Loosening the comparison would fix the self-match but lose that. Leaving the collection out has one side effect: confirming an untouched name now passes the search, and would schedule a modification for nothing. So the storing branch also has to require that the text differs from the current name. That comparison is exact, so a change of case alone still counts as a change. I do not trim, since the stored name is meant to be exactly what was typed.

The exclusion compares objects, so it relies on the list holding the same instance that the menu hands over; that is probably so but worth checking. Tests should pin down blank and whitespace-only text, a case-only correction, an unchanged name that schedules nothing, and a clash with another collection that still raises the alert.

@@ -605,12 +605,21 @@
 							{
 								if (text is not null)
 								{
+									// A blank name would leave the collection without a readable
+									// title, so the collection keeps the name it has.
+									if (string.IsNullOrWhiteSpace(text.Text))
+									{
+										return;
+									}
+
 									string newCollectionNameWithoutDiacritics = DataFormatter.RemoveDiacritics(text.Text);
 									// The duplicate check ignores diacritics and case, so a name
 									// that differs only in accents or letter case counts as taken.
+									// The collection being renamed is left out of the check, so
+									// the accents or letter case of its own name can be corrected.
 									// The name stored in the collection keeps the text exactly as
 									// typed.
-									IPresenterItemCollection checkAvailableName = m_collectionListerViewModel.PresenterItemCollectionList.FirstOrDefault(x => DataFormatter.RemoveDiacritics(x.Name).ToLowerInvariant() == newCollectionNameWithoutDiacritics.ToLowerInvariant());
+									IPresenterItemCollection checkAvailableName = m_collectionListerViewModel.PresenterItemCollectionList.FirstOrDefault(x => x != piCollection && DataFormatter.RemoveDiacritics(x.Name).ToLowerInvariant() == newCollectionNameWithoutDiacritics.ToLowerInvariant());
 									if (checkAvailableName != null)
 									{
 										using (AndroidX.AppCompat.App.AlertDialog.Builder alertBuilder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.RenmevikAlertDialogTheme))
@@ -622,8 +631,11 @@
 											alertBuilder.Create().Show();
 										}
 									}
-									else
+									else if (text.Text != piCollection.Name)
 									{
+										// An unchanged name is neither stored nor scheduled for
+										// synchronization. The comparison is exact, so a change of
+										// accents or letter case alone is still saved.
 	                                    piCollection.Name = text.Text;
 	                                    SynchronizationScheduler.Instance.CollectionModified(piCollection);
 	                                }
